The chunked copy that moves a file's data between storage locations exists twice: once in CheckAndUpdate and once in CheckAndUpdateAll. The two versions are written differently, although they are meant to follow the same rules. Any correction to how chunks are read, written or finished has to be made twice, and a missed one could damage stored files. The rules should live in one place. Results, report texts and the handling of empty files must stay as they are in both methods. One difference is wanted: the full run should also write the verbose "Reading … bytes." trace for each chunk read.

Both public methods move file data with the same sequence: read a chunk, start the target before the first write, write, advance the offset, stop on a short chunk, read again, and finally end the writing. CheckAndUpdate spells this as a do/while loop and CheckAndUpdateAll as a while loop. The shapes differ, but for a first chunk that holds data they make the same adapter calls in the same order. That is the worst sort of duplication, because a reader has to prove the equivalence each time before changing anything.

It matters because the source is deleted directly after the copy. If someone adjusts the stop condition or the offset arithmetic in one loop and forgets the other, one path could drop the tail of a file and then remove the only complete version. I want the copy rules in a single private method that both paths call, so that such an adjustment applies to both.

The differences between the two paths decide where the boundary goes. CheckAndUpdate looks at FileSize before it reads anything, and an empty first chunk goes to a single WriteFullFileData call followed by continue. CheckAndUpdateAll always reads, and has no such branch. If the shared method did the first read itself, it would need to know about the size check and the empty-file path, and would then carry a flag for whichever caller it serves. So each caller keeps its own first read and hands over the resulting bytes. The shared method, CopyInChunks, takes the source, the target, that first chunk and the caller's name for tracing.

For the loop I take the while form rather than do/while. In CheckAndUpdate the chunk is never empty at that point, because the empty case has already left through continue, so testing the length before the first pass changes nothing there. In CheckAndUpdateAll the chunk can be empty, and then the present code skips the body and still calls EndWritingData without a preceding StartWritingFileData. A do/while would start the target and write zero bytes in that case, which is a different sequence of calls. The while form is the one that fits both callers.

I did consider sending empty files in the full run through WriteFullFileData as well, since that would make the two methods look even more alike. It would change what the target adapter receives, though, and whether an adapter copes with an end call that had no start still has to be checked in the adapters themselves. That is a question of behaviour, separate from removing the duplicate, so I keep the present sequence and state it plainly in the comments.

Take a 12 MiB file. Today either loop reads at offset 0 and gets 5 MiB, reads at 5 MiB and gets another 5 MiB, then reads at 10 MiB and gets 2 MiB. The last piece is shorter than chunkSize, so the loop breaks with no fourth read, and the target sees one start, three writes and one end. With the shared method the caller does the read at 0, CopyInChunks does the reads at 5 MiB and 10 MiB, and the target sees exactly the same calls.

A file of exactly 10 MiB takes the other exit. The second chunk is full, so there is one more read at 10 MiB, which returns 0 bytes and ends the loop through the while condition: one start, two writes, one end, before and after. For an empty file in the full run, the read at 0 gives 0 bytes and the target sees only the end call, also as now.

Tracing is the one thing that does shift. CheckAndUpdate writes a verbose line after every read, while the full run writes none for its chunks. Keeping that gap would take a switch in the shared method purely to stay silent, which is not worth having. Instead the shared method traces its reads under the name it is given, and the full run traces its first read too, so its output has no hole at the start. In CheckAndUpdate the lines keep their text, order and method name.

Deleting the source, setting the new location and saving the row stay in the callers, straight after the copy. Exceptions from an adapter still pass through the shared method into each caller's own catch, before any delete happens. CheckAndUpdate is called after an upload and CheckAndUpdateAll by the files service, which uses its report; neither signature changes, and the report lines are untouched.

A test should use a recording adapter pair and compare the call sequences of both methods for sizes just below, exactly at and just above a chunk multiple. It should also pin the empty case separately for each method, because they differ on purpose, and have a write fail on the second chunk to confirm that the source is not deleted.

@@ -64,10 +64,9 @@
 
                         var newFileAdapter = fileLocationFactory.GetFileDataLocationAdapter(newLocation, file.FileDataID, file.LastModification);
 
-                        int offset = 0;
                         // Files with a size of 0 skip the adapter read entirely and go to the
                         // empty-file path below.
-                        var data = file.FileSize > 0 ? currentFileAdapter.GetFileData(offset, chunkSize) : new byte[0];
+                        var data = file.FileSize > 0 ? currentFileAdapter.GetFileData(0, chunkSize) : new byte[0];
                         _classTrace.TraceVerbose(nameof(CheckAndUpdate), $"Reading {data.Length} bytes.");
                         // A zero-length first read, whether from FileSize 0 or from a source that
                         // returned nothing, uses a single full write instead of the chunked
@@ -82,22 +81,7 @@
                             _classTrace.Trace(nameof(CheckAndUpdate), $"Moving Empty {file.Category} {file.Name} (Scope: {(FileScope)file.Scope}) from {currentLocation} to {newLocation}. Done");
                             continue;
                         }
-                        // Example: a 12 MiB file is read as 5 MiB, 5 MiB and 2 MiB; the 2 MiB
-                        // piece is shorter than chunkSize, so the break ends the loop without
-                        // another read. A file of exactly 10 MiB needs one extra read that returns
-                        // 0 bytes and ends the loop through the while condition.
-                        do
-                        {
-                            // StartWritingFileData runs once, before the first chunk, and
-                            // EndWritingData once after the last.
-                            if (offset == 0) newFileAdapter.StartWritingFileData();
-                            newFileAdapter.WriteFileData(data);
-                            offset = offset + data.Length;
-                            if (data.Length < chunkSize) break;
-                            data = currentFileAdapter.GetFileData(offset, chunkSize);
-                            _classTrace.TraceVerbose(nameof(CheckAndUpdate), $"Reading {data.Length} bytes.");
-                        } while (data.Length > 0);
-                        newFileAdapter.EndWritingData();
+                        CopyInChunks(currentFileAdapter, newFileAdapter, data, nameof(CheckAndUpdate));
                         // The source is deleted and the row updated only after the copy finished;
                         // an exception while copying jumps to the catch with the original data and
                         // the row's location untouched.
@@ -175,19 +159,11 @@
 
                         var newFileAdapter = FileDataLocationFactory.Get().GetFileDataLocationAdapter(newLocation, file.FileDataID, file.LastModification);
 
-                        int offset = 0;
                         // There is no size check or empty-file branch here: the first chunk is
-                        // always read, and when it is empty the loop body does not run.
-                        var data = currentFileAdapter.GetFileData(offset, chunkSize);
-                        while (data.Length > 0)
-                        {
-                            if (offset == 0) newFileAdapter.StartWritingFileData();
-                            newFileAdapter.WriteFileData(data);
-                            offset = offset + data.Length;
-                            if (data.Length < chunkSize) break;
-                            data = currentFileAdapter.GetFileData(offset, chunkSize);
-                        }
-                        newFileAdapter.EndWritingData();
+                        // always read, and when it is empty the copy only calls EndWritingData.
+                        var data = currentFileAdapter.GetFileData(0, chunkSize);
+                        _classTrace.TraceVerbose(nameof(CheckAndUpdateAll), $"Reading {data.Length} bytes.");
+                        CopyInChunks(currentFileAdapter, newFileAdapter, data, nameof(CheckAndUpdateAll));
                         currentFileAdapter.DeleteFileData();
                         file.FileDataLocation = (byte)newLocation;
                         datamanager.updateDataSetWithoutFileData(dataset);
@@ -209,5 +185,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes data, the chunk already read from the start of source, to target and copies the
+        /// rest of source after it. Further reads are traced under the name given in caller.
+        /// When data is empty, only EndWritingData is called. Deleting the source and saving the
+        /// row are left to the caller.
+        /// </summary>
+        private static void CopyInChunks(IFileDataLocationAdapter source, IFileDataLocationAdapter target, byte[] data, string caller)
+        {
+            int offset = 0;
+            // Example: a 12 MiB file is read as 5 MiB, 5 MiB and 2 MiB; the 2 MiB piece is shorter
+            // than chunkSize, so the break ends the loop without another read. A file of exactly
+            // 10 MiB needs one extra read that returns 0 bytes and ends the loop through the while
+            // condition.
+            while (data.Length > 0)
+            {
+                // StartWritingFileData runs once, before the first chunk, and EndWritingData once
+                // after the last.
+                if (offset == 0) target.StartWritingFileData();
+                target.WriteFileData(data);
+                offset = offset + data.Length;
+                if (data.Length < chunkSize) break;
+                data = source.GetFileData(offset, chunkSize);
+                _classTrace.TraceVerbose(caller, $"Reading {data.Length} bytes.");
+            }
+            target.EndWritingData();
+        }
+
     }
 }
